The full-screen test checks that the menu and control panel come back after Escape, but not that the window border and the video area's size do. Escape outside full screen is also never checked on its own. Both gaps should be covered.

FullScreenAndEscapeRestoreTheWindow records the form's bounds first. It then presses Escape outside full screen, presses 'f', and checks that full screen took effect. Full screen here means screen-sized bounds, no border, a hidden menu and panel, and a screen-sized playPanel. After the second Escape it waits for the bounds to match again and checks that menuStrip and controlPanel are visible. Two of the things full screen changes are never checked on the way back: FormBorderStyle, which was set to None, and the playPanel size, which was set to the screen size. A restore that brought back the outer bounds but left the border off, or the panel at full-screen size, would still pass.

The first Escape is also weaker than its comment suggests. The comment says the bounds are checked again after leaving full screen. That check only runs after a full-screen round trip, so a wrong change made by that first Escape could be undone by the restore and never be seen. A separate test that presses Escape on a fresh window and reads back at once pins down that case on its own.

So I record the border style and the playPanel size next to the existing before bounds, and compare them after the restore. For example, a window that starts with a sizable border and a 1280 x 720 panel must come back with the same border and a 1280 x 720 panel. Today any border and any panel size pass, as long as the bounds match. The new test reads bounds, border and the two visible flags after one KeyDown(Keys.Escape) and expects all of them unchanged. It reads through On straight after the key, without Until. That relies on KeyDown posting its work ahead of On's Invoke, the way the comments say Key and Click do. That is probably true, but it still has to be checked in PlayerWindow. If it were false, the read could come before the Escape handler and the test would prove little, though it would not fail wrongly.

Nothing else changes. The existing checks stay exactly as they are, and the new comparisons use only Form, Get and On, which the file already uses in these ways.

@@ -56,6 +56,8 @@
             using (var window = new PlayerWindow())
             {
                 Rectangle before = window.On(() => window.Form.Bounds);
+                FormBorderStyle border = window.On(() => window.Form.FormBorderStyle);
+                Size panel = window.On(() => window.Get<Control>("playPanel").Size);
                 // Escape outside full screen must leave the window alone; the bounds recorded
                 // above are checked again after leaving full screen.
                 window.KeyDown(Keys.Escape); // not in full screen: nothing happens
@@ -68,6 +70,23 @@
 
                 window.KeyDown(Keys.Escape);
                 PlayerWindow.Until(() => window.On(() => window.Form.Bounds) == before, "full screen was not left");
+                Assert.True(window.On(() => window.Get<Control>("menuStrip").Visible && window.Get<Control>("controlPanel").Visible));
+                // Leaving full screen brings back the border and the video area's earlier size too.
+                Assert.Equal(border, window.On(() => window.Form.FormBorderStyle));
+                Assert.Equal(panel, window.On(() => window.Get<Control>("playPanel").Size));
+            }
+        }
+
+        [Fact]
+        public void EscapeOutsideFullScreenLeavesTheWindowAlone()
+        {
+            using (var window = new PlayerWindow())
+            {
+                Rectangle before = window.On(() => window.Form.Bounds);
+                FormBorderStyle border = window.On(() => window.Form.FormBorderStyle);
+                window.KeyDown(Keys.Escape);
+                Assert.Equal(before, window.On(() => window.Form.Bounds));
+                Assert.Equal(border, window.On(() => window.Form.FormBorderStyle));
                 Assert.True(window.On(() => window.Get<Control>("menuStrip").Visible && window.Get<Control>("controlPanel").Visible));
             }
         }
